Absolute plan items and measured cut items each carry their own full copy of the same PLC cutting sequence: phantom flag, cloth lift values, slide setpoint, addon calls, status updates and the wait. The copies differ in only a few values, and the tension-free and immersion flags go into parameters whose names suggest something else. A correction to one copy can easily miss the other, on code that moves a saw. The sequence should exist once, with the real differences plain to see. Registers, values, write order, addon calls and notifications must stay exactly as they are.

The two item helpers, DoAbsoluteItem and DoCutItem, do one job with two different inputs. Each writes register 122 for a phantom cut, register 203 when the cloth has to lift, then the material slide setpoint with the good-part values. Each then marks the item as started, calls the addon, notifies the UI and blocks in WaitForCuttingFinished. If the workflow has not stopped by then, the item becomes done. That whole sequence is spelled out twice.

What truly differs is small. An absolute item first writes register 154 with the plate width minus the item length, and its setpoint is its own length. A measured item subtracts its length and the saw blade width from the running position. The value after the first 1 in register 203, and the value after the position in the setpoint message, are 1 for absolute items and 0 for measured ones. Finally, only the measured path uses what the addon returns.

These differences are hard to find today, because a reader has to compare two long bodies to see them. The danger is practical: someone who changes the good-part values or the moment of the addon call in one method has to remember the other. Nothing in the compiler would notice the omission, and the two kinds of item would then drive the machine differently without anyone having decided that.

The flags make it worse. Both helpers take tensionfree and tensionfreetype, and Do passes lastValid into the first and the immersion flag into the second. The present comment in front of the loop exists only to warn about that. Besides, the immersion flag arrives by two routes: the absolute call passes the field directly, while the measured call passes a local copy taken before the loop.

I keep DoAbsoluteItem and DoCutItem as the places that work out a position, because Do assigns their return value to cValue and that division is sensible. Both then hand the setpoint to one private method, CutAtSetPoint, which owns everything from the phantom flag to the final notification. It returns the result of the wait, which the helpers pass on through their out parameter.

An obvious alternative is to fold everything into DoCutItem and have it branch on the item type. I do not like that, since the position arithmetic of the two kinds has nothing in common and the type test already happens in Do. Another is to extract several tiny helpers, one for the lift values and one for the status change. That leaves the order of the calls duplicated, and the order is precisely what has to stay aligned.

The difference travels as a single bool named absolute. From it I derive setPointMode, 1 or 0, which goes into both register 203 and the setpoint message. I keep it an int beside a double position, so the arguments to WriteValues have the same kinds as the literals they replace. A new enum would look tidier, but for two private callers it adds more than it explains.

For an absolute example, take a plate width of 1000 and an item length of 300, with this item and the next one both containing good parts. The present lines write 700 to register 154 and then the setpoint values 300, 1, 0, 1, 1. Under the new lines DoAbsoluteItem still writes 700 first, and CutAtSetPoint receives 300 with absolute true, so the setpoint is again 300, 1, 0, 1, 1. The returned position stays 300.

For a measured example, take a running position of 2000, an item of 500 and a blade of 4. The present code computes 1496 and sends 1496, 0, 0 followed by the good-part values, and it returns 1496. The new DoCutItem computes the same 1496 and passes it with absolute false, so the message begins with 1496, 0, 0 as before. If there is no next item, the shorter message without the next good-part value is still used, because that branch remains.

The addon result needs the most care. On the measured path, lastCut is true only when the addon reports true and the item is the last one, and it becomes the wasteRemainder argument of the wait. The absolute path calls the addon at the same moment but ignores the answer and always passes false. The shared method therefore has to call OnCutting for both kinds, store the answer, and then combine it with !absolute. If I put !absolute in front of the call in one expression, short-circuiting would skip the addon for absolute items. That is why the call stays a statement of its own.

The immersion flag no longer needs to be a parameter. CutAtSetPoint reads _tensionfreeImersion directly and combines it with tensionFreeEnd, which is the lastValid value from Do. Replacing the non-short-circuit & with && has no effect on a plain bool parameter and a bool field. Dropping the local copy in Do is equivalent as long as the field does not change while a plan runs. It is probably assigned only when a command starts, but I still want to check that before relying on it.

Stopping must keep its meaning. When the wait returns true, the item is not marked done, the second addon call is skipped and the helper reports end as true. The shared method preserves this by keeping the !end block and returning the same value. DoAbsoluteItem and DoCutItem still return their positions in that case too, exactly as they do at present.

Callers outside should notice nothing. WorkFlowService constructs the workflow from a communication service inside a using statement, and that constructor is not touched. The two helpers are private, so their narrower signatures affect only the two calls in Do. I also drop their default values, because both calls already supply every argument and a forgotten flag should fail to compile. The comments about the swapped arguments have to change as well, since they would otherwise describe parameters that no longer exist.

A test should record the order and values of the PLC writes for both kinds of item, with and without a next item, and with a phantom cut. It should cover the lift values for both, expecting the second value 1 for an absolute item and 0 for a measured one. The most valuable case is a last absolute item with an addon that answers true: the addon must be called, yet the wait must receive false for the waste remainder. The same setup with a measured item must pass true. Such a test probably has to raise the PLC flags itself so that the wait can finish.

@@ -132,9 +132,8 @@
             BaseItem element = null;
             BaseItem nextelement = null;
 
-            bool tensionfree = this._tensionfreeImersion;
-            // The positional arguments below pass lastValid into the helpers' tensionfree
-            // parameter and the immersion flag into their tensionfreetype parameter.
+            // lastValid reaches the helpers as tensionFreeEnd; the immersion flag is read from
+            // the field where it is needed.
             for (int i = this._cmd.StartIndex; i < this._cmd.Items.Count; i++)
             {
                 ////With this code we have the posibility to save waste with tension free imersion if the ending type is tension free
@@ -214,12 +213,12 @@
                 else if (element is AbsoluteItem || element is AbsoluteCalculationItem)
                 {
                     ////Schnitt nach der Messung
-                    cValue = this.DoAbsoluteItem(element, nextelement, this._cmd.Width, out breakwhile, lastItem, lastValid, this._tensionfreeImersion);
+                    cValue = this.DoAbsoluteItem(element, nextelement, this._cmd.Width, out breakwhile, lastItem, lastValid);
                 }
                 else if (element is CutItem)
                 {
                     ////Schnitt vor der Messung
-                    cValue = this.DoCutItem(element, nextelement, cValue, out breakwhile, lastItem, lastValid, tensionfree);
+                    cValue = this.DoCutItem(element, nextelement, cValue, out breakwhile, lastItem, lastValid);
                 }
 
                 // The helpers also set breakwhile when the wait reports that the workflow has
@@ -332,54 +331,11 @@
         /// <param name="element">Current Aboslute Item</param>
         /// <param name="platewidth">The platewidth from the command</param>
         /// <returns>the current value</returns>
-        private double DoAbsoluteItem(BaseItem element, BaseItem nextelement, double platewidth, out bool end,bool lastItem = false, bool tensionfree = false,bool tensionfreetype = false)
+        private double DoAbsoluteItem(BaseItem element, BaseItem nextelement, double platewidth, out bool end, bool lastItem, bool tensionFreeEnd)
         {
             // Plate width minus item length: width 1000 and length 300 write 700.
             WriteValues(Page.PlanProcessProgram, 154, platewidth - element.Length); // Verstellweg Antrieb
-            // Register 122 is set to 1 for phantom cuts; this class never writes 0 to it.
-            if (element.CutType == CutType.Phantom)
-            {
-                WriteValues(Page.PlanProcessProgram, 122, 1); // Restlängenschnitt aktiv
-            }
-            // The non-short-circuit & is true only when the end type is TensionFreeNew and
-            // immersion is on; the second value is 1 here and 0 in DoCutItem.
-            if (tensionfreetype & tensionfree)
-            {
-                WriteValues(Page.PlanProcessProgram, 203, 1, 1,this._cmd.TurnUpPoint ,this._cmd.ImmersePoint); //STL204         "Tuch auf und Tau ein Liftwerte"    ok 
-            }
-            if (nextelement != null)
-            {
-                // Good-part flags are sent as 1 for good and 2 otherwise, for this item and the
-                // next one.
-                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, element.Length, 1, 0, element.ContainsGoodPart ? 1 : 2,nextelement.ContainsGoodPart ? 1: 2);    //STL101           "Laenge": "500"
-            }
-            else
-            {
-                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, element.Length, 1, 0, element.ContainsGoodPart ? 1 : 2); //STL101           "Laenge": "500"
-            }
-            element.CutMode = CutMode.Started; //Set AppState
-            ////Add Cutmessage
-            if (Addon != null)
-            {
-                // The addon is called before and after the cut; its return value is not used on
-                // this path.
-                this.Addon.OnCutting(this._element, this.CommunicationService, this._cmd);
-            }
-            this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
-
-            // Absolute items always pass false for the waste remainder.
-            end = this.WaitForCuttingFinished(Page.PlanProcessProgram, PlanProcessProgrammingCommands.CutFinishedSeen, -1, lastItem, tensionfree, false, element);
-            // A true result means the workflow stopped, so the item stays Started and no Done
-            // notification goes out.
-            if (!end)
-            {
-                element.CutMode = CutMode.Done; //Set appState
-                if (Addon != null)
-                {
-                    this.Addon.OnCutting(this._element, this.CommunicationService, this._cmd);
-                }
-                this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
-            }
+            end = this.CutAtSetPoint(element, nextelement, element.Length, true, lastItem, tensionFreeEnd);
 
             // The absolute length becomes the new position from which later cut items subtract.
             return element.Length;
@@ -392,28 +348,49 @@
         /// <param name="nextelement">The next element</param>
         /// <param name="cValue">Current value</param>
         /// <param name="lastItem">Endabschnitt</param>
-        /// <param name="tensionfree">Tensionfree noch nicht aufgelide</param>
+        /// <param name="tensionFreeEnd">The plan ends with the new tension free end type</param>
         /// <returns>The new current pos in the measure</returns>
-        private double DoCutItem(BaseItem element,BaseItem nextelement, double cValue, out bool end,bool lastItem = false, bool tensionfree = false,bool tensionfreetype = false)
+        private double DoCutItem(BaseItem element, BaseItem nextelement, double cValue, out bool end, bool lastItem, bool tensionFreeEnd)
         {
             // From position 2000, an item of 500 with a 4 mm blade gives 2000 - 500 - 4 = 1496,
             // which is the setpoint and the returned position.
             double currentValuetoadd = cValue - element.Length - this._cmd.SawBladeWidth;
+            end = this.CutAtSetPoint(element, nextelement, currentValuetoadd, false, lastItem, tensionFreeEnd);
+            return currentValuetoadd;
+        }
+
+        /// <summary>
+        /// Send the setpoint of one item to the PLC and wait until it is cut
+        /// </summary>
+        /// <param name="element">Current element</param>
+        /// <param name="nextelement">The next element, null for the final one</param>
+        /// <param name="setPoint">Position for the material slide</param>
+        /// <param name="absolute">True for an absolute item, false for a measured cut</param>
+        /// <param name="lastItem">Endabschnitt</param>
+        /// <param name="tensionFreeEnd">The plan ends with the new tension free end type</param>
+        /// <returns>Is the workflow canceld</returns>
+        private bool CutAtSetPoint(BaseItem element, BaseItem nextelement, double setPoint, bool absolute, bool lastItem, bool tensionFreeEnd)
+        {
+            // The PLC expects 1 for absolute items and 0 for measured cuts.
+            int setPointMode = absolute ? 1 : 0;
+
+            // Register 122 is set to 1 for phantom cuts; this class never writes 0 to it.
             if (element.CutType == CutType.Phantom)   //Aktiv phantmo ==1
             {
                 WriteValues(Page.PlanProcessProgram, 122, 1); // Restlängenschnitt aktiv
             }
-            if (tensionfreetype & tensionfree)
-            {
-                WriteValues(Page.PlanProcessProgram, 203, 1, 0, this._cmd.TurnUpPoint, this._cmd.ImmersePoint); //STL204         "Tuch auf und Tau ein Liftwerte"    ok 
-            }
+            if (tensionFreeEnd && this._tensionfreeImersion)
+            {
+                WriteValues(Page.PlanProcessProgram, 203, 1, setPointMode, this._cmd.TurnUpPoint, this._cmd.ImmersePoint); //STL204         "Tuch auf und Tau ein Liftwerte"    ok 
+            }
+            // Good-part flags are sent as 1 for good and 2 otherwise.
             if (nextelement != null)
             {
-                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, currentValuetoadd, 0, 0, element.ContainsGoodPart ? 1 : 2, nextelement.ContainsGoodPart ? 1 : 2);
+                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, setPoint, setPointMode, 0, element.ContainsGoodPart ? 1 : 2, nextelement.ContainsGoodPart ? 1 : 2);    //STL101           "Laenge": "500"
             }
             else
             {
-                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, currentValuetoadd, 0, 0, element.ContainsGoodPart ? 1 : 2);
+                WriteValues(Page.PlanProcessProgram, PlanProcessProgrammingCommands.MaterialSlideSetPoint, setPoint, setPointMode, 0, element.ContainsGoodPart ? 1 : 2); //STL101           "Laenge": "500"
             }
 
             element.CutMode = CutMode.Started; //Set AppState
@@ -421,17 +398,18 @@
             bool lastCut = false;
             if (Addon != null)
             {
-                // lastCut is true only when an addon exists, reports true, and this is the last
-                // item; with no addon it stays false.
-                bool lastValid = this.Addon.OnCutting(this._element, this.CommunicationService, this._cmd);
-                lastCut =  lastItem && lastValid;                                          
+                // The addon is called for both kinds of item, but its answer counts only for the
+                // last measured cut; absolute items never report a waste remainder.
+                bool addonLastCut = this.Addon.OnCutting(this._element, this.CommunicationService, this._cmd);
+                lastCut = !absolute && lastItem && addonLastCut;
             }
 
             this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
 
             // lastCut is passed as the wasteRemainder argument, which makes the wait loop write
             // register 106.
-            end = this.WaitForCuttingFinished(Page.PlanProcessProgram, PlanProcessProgrammingCommands.CutFinishedSeen, -1, lastItem, tensionfree, lastCut, element);
+            bool end = this.WaitForCuttingFinished(Page.PlanProcessProgram, PlanProcessProgrammingCommands.CutFinishedSeen, -1, lastItem, tensionFreeEnd, lastCut, element);
+            // A true result means the workflow stopped, so the item is not marked Done.
             if (!end)
             {
                 element.CutMode = CutMode.Done; //Set appState
@@ -442,7 +420,7 @@
                 this.NotifyUiFromWorkflow(element, "NotifyUiWorkflow", true);
             }
 
-            return currentValuetoadd;
+            return end;
         }
 
         /// <summary>
